Rework how the used-seasoning slot draws itself so that its three looks (plain icon, item-image icon, blank frame) can be read and adjusted separately. Today one long nested branch covers them all. It repeats the same list lookup and cast, and it hides the special sprite number, the 3-pixel nudge and the blank frame size as bare numbers among the drawing calls. The outer size is also written as bare numbers, far from the other layout values. Nothing may change on screen: same positions, sizes, texts, drawing order and outer size, and existing callers stay as they are.

The slot has three possible looks. With a zero in the KIND entry it shows a blank frame. With any other value it shows an icon, a name and a count, and the icon itself comes in two forms depending on the sprite number. All of this sits in one if/else inside MakeParts, with a second if/else nested in the first, so anyone changing one look has to read past the other two.

The cause of the awkwardness is that one branch does two jobs: it decides what the slot is and it draws it. The KIND entry is read from the list three separate times, once for the test, once for the sprite number and once for the name, and the last two each repeat the cast to E_SAUCE_KIND. Nothing is wrong with the results, but the long expressions bury the one fact that matters, which is whether the slot is empty.

The second half of the problem is the bare numbers. The sprite number 218 selects the item-image path, a 3 is added to Y_STILL for the item button, and 62 appears twice as the blank frame's width and height. CalcWidth and CalcHeight return 213 and 68 directly. The class already names its icon offset and its label positions as constants, so these values are the exceptions, and they are the ones a layout tweak is most likely to miss.

These numbers are related, too. The blank frame starts at Y_STILL, which is 6, and is 62 high, so it ends at 68, exactly the height CalcHeight reports. Somebody changing the slot height today has no hint that the frame depends on it. I put the slot size and the frame size next to each other in the constants, so the relation can at least be noticed. I do not derive one from the other, because the code does not say that the match is intended.

My approach is to let MakeParts clear the old parts, read the kind once and choose. An empty slot goes to a method that draws only the blank frame and then returns early. A filled slot converts the kind once and hands it to one method for the icon and another for the labels. That gives each look a place of its own and flattens the nesting to one level in the icon method.

I consider merging the two icon forms, since both end in GVWndFStill.CreateFunc with the same kind of GVWPFStill parameter. They start from different objects, though, an IWIconSpr and an IWItemBtn, and only the second gets a SetRect call. A shared path would need a common variable type, and whether CreateFunc treats both the same through such a type would have to be checked first. Two short paths in one method keep the calls exactly as they resolve now.

I also leave the name and the count together in one method. Both are plain labels built with InfoWndLbl, the same colour and the same font size, and they always appear together. Splitting them further would add ceremony without separating any decision. The icon is different, because it really does have a choice to make.

The count deserves some care. Its text comes from the fixed Others_MSG_OTHERS_CROSS message with argument 1, and the list plays no part in it. It would be tempting to start reading a number from the list while I am here, but that changes what the player sees, and which entry would hold such a number is not something I can settle from these lines. So the argument stays 1 and only gains a name beside the count label's position, with the existing remark that it is not taken from the list.

Order matters in one small respect. At present the list is first indexed after the FindDestroy calls, so a list too short to hold the KIND entry fails once the old parts are already gone. Moving the read up to the top of the method would look tidy but would shift that failure ahead of the clearing. I therefore read the kind directly after the last FindDestroy, which leaves the sequence as it is today.

Take a kind whose sprite number is 218. Under the present lines the inner test fails, the item data is fetched with 218, and the button is placed at x 3 and y 9, 48 by 48, before the name and count labels follow. Under the new lines the icon method compares 218 with the named constant, skips the plain icon, fetches the same item and sets the same rect, since Y_STILL plus the named nudge is still 6 plus 3. The labels then come after it as before.

Take a list whose KIND entry is 0. Today the outer test fails and a single window is made from MgrWnd.PATH_BLANK at x 3 and y 6, 62 by 62, with no labels. In the new form the zero check comes first, the frame method makes that same window with the same ID_SPR_STILL, and the early return keeps the icon and label methods from running. Because the ID is shared, the next MakeParts still clears the frame as well as it clears an icon.

For callers nothing moves. The cooking detail window asks for CalcWidth and CalcHeight and creates the slot through MgrWnd.CreateWindow, and the application setup registers the type. The two static methods keep their signatures and still give 213 and 68, only now through constants. MakeParts stays protected with no arguments, and the new drawing methods are private, so they add nothing that other code could come to depend on.

The comments have to follow the code. The header explains how rebuilding replaces the old parts, which stays true, and I extend it to say that MakeParts only picks the look and that the layout values live in the constants. The remarks about sprite 218 and the lowered item button move to the constants they describe, while the one about the reused window ID stays with the blank frame.

A test should pin down the three looks through the windows they create. A zero kind gives only the 62 by 62 frame, an ordinary kind gives an icon at 3, 6 plus two labels, and a kind mapped to sprite 218 gives the item button at 3, 9 plus the same two labels. A rebuild from filled to empty should leave no label behind, and one from empty to filled should leave no frame. Checking that the outer size is still 213 by 68 completes it, because the surrounding layout is probably computed from those values.

@@ -4,6 +4,8 @@
  * otherwise it shows a blank frame. OnCreate and Rebuild both call MakeParts before their base
  * call. MakeParts first destroys its three child windows by ID, so each rebuild replaces the old
  * parts instead of stacking new ones on top. The slot's outer size is fixed at 213 by 68.
+ * MakeParts only picks the look; the icon, the labels and the blank frame each have their own
+ * method, and the layout values are the constants at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private const int X_STILL     = 3;      // spriteの位置X
     private const int Y_STILL     = 6;      // sppriteの位置Y
 
+    /** アイテム画像で描くアイコン */
+    // This sprite ID is looked up as fixed item data and drawn through IWItemBtn.
+    private const int ID_ITEM_STILL = 218;  // スプライトID
+    private const int Y_ITEM_ADJUST = 3;    // 通常アイコンより下げる量
+
+    /** スロット全体と空枠 */
+    private const int SLOT_WIDTH  = 213;    // スロットの幅
+    private const int SLOT_HEIGHT = 68;     // スロットの高さ
+    private const int SIZE_BLANK  = 62;     // 空枠のサイズ
+
     /** アイテム名 */
     private const int X_LBL_NAME  = 76;     // アイテム名位置X
     private const int Y_LBL_NAME  = 10;     // アイテム名位置Y
@@ -29,6 +41,7 @@
     /** 数量 */
     private const int X_NUM    = 76;        // 数量位置X
     private const int Y_NUM    = 35;        // 数量位置Y
+    private const int NUM_USED = 1;         // 表示する数量(固定)
 
     /** 調味料アイコンID */
     private int ID_SPR_STILL = MgrWnd.GetNewWindowID();
@@ -74,7 +87,7 @@
     /// </summary>
     public static int CalcWidth()
     {
-        return 213;
+        return SLOT_WIDTH;
     }
 
     /// <summary>
@@ -82,11 +95,12 @@
     /// </summary>
     public static int CalcHeight()
     {
-        return 68;
+        return SLOT_HEIGHT;
     }
 
     /// <summary>
     /// パーツ作成.
+    /// Clears the slot, then draws either the blank frame or the icon with its labels.
     /// </summary>
     protected void MakeParts()
     {
@@ -100,48 +114,59 @@
         MgrWnd.FindDestroy(ID_LBL_NAME);
         MgrWnd.FindDestroy(ID_LBL_CNT);
 
-        if (arList[(int)GVChildCateCookingDetail.E_SAUCE_ID.KIND] != 0)
+        int nKind = arList[(int)GVChildCateCookingDetail.E_SAUCE_ID.KIND];
+        if (nKind == 0)
         {
-            int nSpriteID = GVChildCateCookingDetail.GetSauceImageID((GVChildCateCookingDetail.E_SAUCE_KIND)arList[(int)GVChildCateCookingDetail.E_SAUCE_ID.KIND]);
-            // Sprite ID 218 is not drawn as a plain icon: it is looked up as fixed item data and
-            // drawn through IWItemBtn with that item's IMAGE_ID. Every other ID goes straight to
-            // an icon sprite.
-            if (nSpriteID != 218)
-            {
-                //調味料アイコン
-                GVWndFStill.CreateFunc(new IWIconSpr(ID_SPR_STILL, nSpriteID, X_STILL, Y_STILL, SIZE_STILL, SIZE_STILL, this) { PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true, 0) });
-            }
-            else
-            {
-                //アイコンを入れる
-                S_FIX_ITEM rFiX = MgrGVFix.FindDataItem(nSpriteID);
+            MakeBlankFrame();
+            return;
+        }
 
-                //空いたアイコンを入れる
-                IWItemBtn item = new IWItemBtn(ID_SPR_STILL, rFiX.IMAGE_ID, X_STILL, Y_STILL, this);
-                // The item button is moved 3 pixels lower than the plain icon: with Y_STILL 6 its
-                // rect starts at y 9, 48 by 48.
-                item.SetRect(X_STILL, Y_STILL + 3, SIZE_STILL, SIZE_STILL);
-                item.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true, 0);
-                GVWndFStill.CreateFunc(item);
-            }
+        GVChildCateCookingDetail.E_SAUCE_KIND eKind = (GVChildCateCookingDetail.E_SAUCE_KIND)nKind;
+        MakeSauceIcon(eKind);
+        MakeSauceLabels(eKind);
+    }
 
-            //調味料名
-            string pStrName = GVChildCateCookingDetail.GetSauceName((GVChildCateCookingDetail.E_SAUCE_KIND)arList[(int)GVChildCateCookingDetail.E_SAUCE_ID.KIND]);
-            MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_NAME, pStrName, DefsCol.UI, X_LBL_NAME, Y_LBL_NAME, FONT_SIZE, this));
+    /// <summary>
+    /// 調味料アイコン作成.
+    /// </summary>
+    private void MakeSauceIcon(GVChildCateCookingDetail.E_SAUCE_KIND eKind)
+    {
+        int nSpriteID = GVChildCateCookingDetail.GetSauceImageID(eKind);
+        if (nSpriteID != ID_ITEM_STILL)
+        {
+            //調味料アイコン
+            GVWndFStill.CreateFunc(new IWIconSpr(ID_SPR_STILL, nSpriteID, X_STILL, Y_STILL, SIZE_STILL, SIZE_STILL, this) { PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true, 0) });
+            return;
+        }
 
-            //数量
-            string pStrCnt = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_CROSS, 1);
-            // The count text is always built from the fixed message with argument 1, not from the
-            // list data.
-            MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_CNT, pStrCnt, DefsCol.UI, X_NUM, Y_NUM, FONT_SIZE, this));
-        }
-        else
-        {
-            // 空
-            InfoWnd pInfo = new InfoWnd(ID_SPR_STILL, MgrWnd.Inst.ATLAS, MgrWnd.PATH_BLANK, X_STILL, Y_STILL, 62, 62, this);
-            // The blank frame is 62 by 62 at the icon offset. It reuses ID_SPR_STILL, so the next
-            // MakeParts destroys it too.
-            MgrWnd.CreateWindow<WndBase>(pInfo);
-        }
+        //アイテム画像のアイコンを入れる
+        S_FIX_ITEM rFiX = MgrGVFix.FindDataItem(nSpriteID);
+        IWItemBtn item = new IWItemBtn(ID_SPR_STILL, rFiX.IMAGE_ID, X_STILL, Y_STILL, this);
+        item.SetRect(X_STILL, Y_STILL + Y_ITEM_ADJUST, SIZE_STILL, SIZE_STILL);
+        item.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true, 0);
+        GVWndFStill.CreateFunc(item);
+    }
+
+    /// <summary>
+    /// 調味料名と数量のラベル作成.
+    /// </summary>
+    private void MakeSauceLabels(GVChildCateCookingDetail.E_SAUCE_KIND eKind)
+    {
+        string pStrName = GVChildCateCookingDetail.GetSauceName(eKind);
+        MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_NAME, pStrName, DefsCol.UI, X_LBL_NAME, Y_LBL_NAME, FONT_SIZE, this));
+
+        // The count is always NUM_USED; it is not taken from the list data.
+        string pStrCnt = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_CROSS, NUM_USED);
+        MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_CNT, pStrCnt, DefsCol.UI, X_NUM, Y_NUM, FONT_SIZE, this));
+    }
+
+    /// <summary>
+    /// 空枠作成.
+    /// </summary>
+    private void MakeBlankFrame()
+    {
+        // The frame reuses ID_SPR_STILL, so the next MakeParts destroys it too.
+        InfoWnd pInfo = new InfoWnd(ID_SPR_STILL, MgrWnd.Inst.ATLAS, MgrWnd.PATH_BLANK, X_STILL, Y_STILL, SIZE_BLANK, SIZE_BLANK, this);
+        MgrWnd.CreateWindow<WndBase>(pInfo);
     }
 }
